Loading a saved system only discovers a badly named terminal file when it reaches it. By then the previous terminal list is gone and earlier terminals are already registered in TermNoList, and the error does not say which file is wrong. New terminals are also committed one by one, which is slow on a first load, and a term number listed twice is registered twice.

Bad names should be reported together, by entry, before the load changes anything. New terminals should be registered all together or not at all, once per term number. Well-formed systems should load as before.

The weakness is in the order in which SystemLoad does its work. It sizes the grid, clears the three terminal maps, makes sure TermNoList exists, and only then walks TerminalFileList. Inside that walk it cuts the term number out of each file name and, if the number is not yet known, inserts a row in a transaction of its own. Parsing, which can fail on bad input, is therefore interleaved with writes that are already committed.

The parsing rule is simple. The term number is the text between the first and second hyphen of the file name. For A-0012-X.txt, the first IndexOf gives 1, Remove leaves 0012-X.txt, the second IndexOf gives 4, and Substring yields 0012. For A-0013.txt, the remainder is 0013.txt, the second IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That exception talks about a length, and nothing in it tells the user which entry in the list to correct.

Take a list of A-0012-X.txt, A-0013.txt and A-0014-X.txt, with none of the terms registered. Today the maps are emptied, 0012 is inserted and committed, and then the second entry throws. The database holds one new registration out of three, and the terminal list that was in memory beforehand is lost. With the new order, the same list throws before the grid is resized, with A-0013.txt in the message, and neither TermNoList nor the maps have been touched.

So the first step is to work out every term number at the top of the try block. I put it ahead of the grid sizing as well, because a load that is going to be refused has no reason to resize anything. When blnNewSystem is true, nothing is loaded, so the file list must not be checked in that case either. The list of term numbers simply stays null there, and the loading branch, the only place that uses it, is not entered.

I collect all the bad entries before throwing instead of stopping at the first. Someone repairing a file list by hand would otherwise have to reload once per mistake. The message shows the entry as it stands in TerminalFileList, not the bare file name, because the entry may carry a folder part, and the stored form is the one to search for. InvalidDataException fits the case and lives in System.IO, which the class already imports.

The exception type does change for such a list, from ArgumentOutOfRangeException to InvalidDataException. SystemLoad catches Exception only to rethrow it, so the new one travels the same way. The caller in the main form probably treats every exception alike, but a handler that filters on the old type still has to be ruled out.

The second step is registration. The loop currently opens one transaction per unknown terminal, each with its own command and its own commit. SQLite normally syncs to disk at every commit, so a first load of 200 new terminals pays for 200 commits where one would do. Collecting the unknown terms first and inserting them through a single command inside one SQLCommon.Transaction call brings that down to one. It also gives the all-or-nothing behaviour, as long as the helper discards a transaction that is left uncommitted, which it probably does; that is worth confirming.

There is a smaller fault in the same block. The list of known terms is read once and never extended while the loop inserts. If A-0012-X.txt and B-0012-Y.txt are both listed and 0012 is new, the check passes twice and TermNoList ends up with two rows for 0012, since the table declares no unique key. A HashSet seeded from the table solves this naturally: Add returns true only the first time a term is seen, whether the earlier sighting came from the database or from the list, so 0012 gets exactly one row.

I deliberately do not turn a repeated term into a new error. The loop still calls TerminalBaseList.Add for every entry, and whatever that does with a repeated key today it keeps doing. Rejecting duplicates up front would be a separate decision about which lists are valid, and a cleaner registration table does not depend on it. Rows that were already doubled by earlier loads are also left where they are.

I considered keeping the loop as it is and wrapping it in one large transaction. That would hold a write transaction open across IsDBBaseDataAllRead and DBGetTable, which work on the same connection and may do work of their own, and it would still leave the maps half filled when a name is bad. Separating the steps is easier to reason about: check the names, register the terms, then read the data. Checking and registering get their own small methods, and the load itself keeps the loop that reads the data.

One consequence of the order needs stating. If reading a terminal's base data fails later in the loop, all new terms have been registered by then, where today only those up to the failing one would be. I think that is acceptable. A registration only says that a term belongs to a table, the next load finds the rows and inserts nothing, and a complete set is easier to understand than an arbitrary prefix of one.

What is stored stays compatible. TermNoList is created with the same statement and the same index, still only when sqlite_master does not list it, and the table name is still Tbl followed by the term number. New rows go in following the order of the file list, as they do now. An empty term, as in A--X.txt, is still accepted, because the second hyphen exists; I only refuse names that could not be parsed before. Known terms are still compared exactly, as List.Contains does for strings.

Inside the loop, strDestinationName keeps its name and takes its value from the list prepared earlier, at the same index as the file entry, so the code after it needs no attention. The query strings, the scratch list handed to InitTable and the parsing variables lose their purpose in SystemLoad and move into the new methods or disappear, along with the cleanup of strPreTerms after the loop. The comments that describe the load should mention the early check and the single registration, otherwise they would tell only half the story.

Tests should pin down three things against a temporary SQLite database. A list with two badly named entries throws once, names both, and leaves TermNoList and the terminal maps as they were. A list with one known and two new terms adds exactly two rows with the expected table names, and a second load adds none. A new term that is listed twice ends up with a single row, whatever the load does with the second entry afterwards. A call with blnNewSystem set to true and a bad name in the list should still return true.

@@ -1,7 +1,9 @@
 /*
  * Loads a saved system into the parent MDI form and runs the system-creation wizard around it.
  * SystemLoad rebuilds the shared MainDataList terminal maps from TerminalFileList and the SQLite
- * TermNoList table. It then starts ConvertTermDataThread on a worker thread while a modal count
+ * TermNoList table. It reads every term number from the file names before it changes anything,
+ * and registers the new ones in TermNoList in a single transaction.
+ * It then starts ConvertTermDataThread on a worker thread while a modal count
  * dialog blocks the UI thread; the worker posts progress with BeginInvoke and calls
  * ThreadDialogEnd through Invoke when it finishes. WizardMenu loops over the dialogs named by
  * strNextTargetForm, reloading the new or last session and refreshing the grid.
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Either returns true or rethrows. When blnNewSystem is true, only the grid row count is
-		/// set and nothing is loaded.
+		/// set and nothing is loaded. Otherwise a TerminalFileList entry without a term number
+		/// throws InvalidDataException before the grid, the maps or the database are changed.
 		/// </summary>
 		private bool SystemLoad(SQLiteConnection SqlConn, ref SystemConfigGrid rGrid, string strLoadPath, bool blnNewSystem, IWin32Window owner = null)
 		{
@@ -46,6 +49,11 @@
 			try
 			{
 				
+				// Every term number is worked out first, so that a badly named file is reported
+				// while the previous state is still intact. A new system loads no files, so its
+				// list is not checked.
+				List<string> termNos = blnNewSystem ? null : GetTermNosFromFileList();
+
 				if (rGrid != null)
 				{
 					// Sizes the grid from the terminal count before the list is cleared and
@@ -56,7 +64,8 @@
 				{
 					
 					// All three maps are cleared so that, after the load, they hold only terminals
-					// named in TerminalFileList for this directory.
+					// named in TerminalFileList for this directory. The names were checked above,
+					// so a badly named file can no longer stop the load once the maps are empty.
 					ConfigFiles.MainDataList.TerminalBaseList.Clear();
 					ConfigFiles.MainDataList.TermNoList.Clear();
 					ConfigFiles.MainDataList.TableList.Clear();
@@ -65,34 +74,18 @@
 					
 					string strPath = string.Empty;
 					SSCommon.GCCollect();
-					List<string> List = new List<string>();
-					string strTableQuery = string.Empty;
-					string strIndexQuery = string.Empty;
 					string strSqlQuery = string.Empty;
-					string strFileMask = string.Empty;
 					string strDestinationName = string.Empty;
-					string strSrcName = string.Empty;
 					string strTableName = string.Empty;
-					int indexInt = 0;
 					TerminalBaseDataList TBList = null;
 					string strLoadDir = string.Empty;
 					string strReleaseType = string.Empty;
 
-					// Table names are read from sqlite_master so that TermNoList is created only
-					// when it is missing.
-					List<string> tbList = SQLCommon.ListSingleRead(SqlConn, "select name from sqlite_master where type='table';");
-
-					if (tbList.Contains("TermNoList") == false)
-					{
-						strTableQuery = "CREATE TABLE IF NOT EXISTS TermNoList (TERMNO TEXT NOT NULL, TABLENAME TEXT);";
-						strIndexQuery = "CREATE INDEX IF NOT EXISTS IdxTermNoList ON TermNoList(TERMNO)";
-						SQLCommon.InitTable(SqlConn, strTableQuery, strIndexQuery, List);
-					}
-					tbList.Clear();
-
-					// Term numbers already in TermNoList are collected so the loop inserts a row
-					// only for terms not yet registered.
-					List<string> strPreTerms = SQLCommon.ListSingleRead(SqlConn, "SELECT TERMNO FROM TermNoList");
+					// All terms are registered before the loop, because the loop reads each
+					// terminal's table name back from TermNoList.
+					CreateTermNoListTable(SqlConn);
+					RegisterNewTermNos(SqlConn, termNos);
+
 					bool bIsFoundFirstIxStation = false;
 					// The search for IX/NewIX stations runs only when neither flag is already set.
 					// It stops once both flags are true.
@@ -100,34 +93,10 @@
 					Ixg.Models.IpPhoneManager.AddIpPhoneList(NorveviaDbEntityLight.SelectFetchToNewInstances<QuaviLin.Entities.Setting.M_TERM>(SqlConn, "TERM_KBN=13").ToList(), true);
 					for (int index = 0; index < ConfigFiles.MainDataList.TerminalFileList.Count; index++)
 					{
-						strFileMask = Path.GetFileName(ConfigFiles.MainDataList.TerminalFileList[index]);
-
-						// The term number is the text between the first and second '-' of the file
-						// name. For "A-0012-X.txt", indexInt is 1, strSrcName becomes
-						// "0012-X.txt", the second hyphen is at 4, and the result is "0012". A
-						// name with no second hyphen makes Substring throw.
-						indexInt = strFileMask.IndexOf("-");
-						strSrcName = strFileMask.Remove(0, (indexInt + 1));
-						indexInt = strSrcName.IndexOf("-");
-
-						strDestinationName = strSrcName.Substring(0, indexInt);
+						// termNos holds one term number per TerminalFileList entry, in the same
+						// order, so both are read with the same index.
+						strDestinationName = termNos[index];
 						TBList = new TerminalBaseDataList();
-
-						if (!strPreTerms.Contains(strDestinationName))
-						{
-							// Each new term is inserted and committed in its own transaction. Its
-							// table name is "Tbl" plus the term number.
-							SQLCommon.Transaction(SqlConn, (_, trans) =>
-							{
-								using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO TermNoList (TERMNO, TABLENAME) VALUES (@TermNo, @TableName)", SqlConn, trans))
-								{
-									cmd.Parameters.AddWithValue("@TermNo", strDestinationName);
-									cmd.Parameters.AddWithValue("@TableName", "Tbl" + strDestinationName);
-									cmd.ExecuteNonQuery();
-								}
-								trans.Commit();
-							});
-						}
 
 						// Fills TBList with this terminal's base data from the database before the
 						// two extra keys are added.
@@ -189,8 +158,6 @@
 						#endregion
 					}
 
-					strPreTerms.Clear();
-					strPreTerms = null;
 					// Runs once after every terminal has been added, because the CONS_NUMBER
 					// values above were assigned by list position.
 					SSCommon.RefreshConsNumber();
@@ -257,6 +224,114 @@
 				throw;
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Returns the term number of every TerminalFileList entry, in list order. Entries whose
+		/// file name carries no term number are collected and reported in one exception.
+		/// </summary>
+		private static List<string> GetTermNosFromFileList()
+		{
+			List<string> termNos = new List<string>();
+			List<string> badEntries = new List<string>();
+
+			for (int index = 0; index < ConfigFiles.MainDataList.TerminalFileList.Count; index++)
+			{
+				string strEntry = ConfigFiles.MainDataList.TerminalFileList[index];
+				string strTermNo;
+				if (TryGetTermNo(Path.GetFileName(strEntry), out strTermNo))
+				{
+					termNos.Add(strTermNo);
+				}
+				else
+				{
+					// The entry is kept as stored, because that is the text to look for when the
+					// list is corrected.
+					badEntries.Add(strEntry);
+				}
+			}
+
+			if (badEntries.Count > 0)
+			{
+				throw new InvalidDataException("Terminal file names without a term number: " + string.Join(", ", badEntries));
+			}
+			return termNos;
+		}
+
+		/// <summary>
+		/// The term number is the text between the first and second '-' of the file name. For
+		/// "A-0012-X.txt", the text after the first hyphen is "0012-X.txt", the second hyphen is
+		/// at 4 in it, and the result is "0012". Returns false when there is no second hyphen.
+		/// </summary>
+		private static bool TryGetTermNo(string strFileName, out string strTermNo)
+		{
+			strTermNo = string.Empty;
+
+			int indexInt = strFileName.IndexOf("-");
+			string strSrcName = strFileName.Remove(0, (indexInt + 1));
+			indexInt = strSrcName.IndexOf("-");
+			if (indexInt < 0)
+			{
+				return false;
+			}
+
+			strTermNo = strSrcName.Substring(0, indexInt);
+			return true;
+		}
+
+		/// <summary>
+		/// Table names are read from sqlite_master so that TermNoList is created only when it is
+		/// missing.
+		/// </summary>
+		private static void CreateTermNoListTable(SQLiteConnection SqlConn)
+		{
+			List<string> tbList = SQLCommon.ListSingleRead(SqlConn, "select name from sqlite_master where type='table';");
+			if (tbList.Contains("TermNoList") == false)
+			{
+				string strTableQuery = "CREATE TABLE IF NOT EXISTS TermNoList (TERMNO TEXT NOT NULL, TABLENAME TEXT);";
+				string strIndexQuery = "CREATE INDEX IF NOT EXISTS IdxTermNoList ON TermNoList(TERMNO)";
+				SQLCommon.InitTable(SqlConn, strTableQuery, strIndexQuery, new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Inserts a TermNoList row for each term not yet registered. All rows are committed
+		/// together, and a term that is listed twice gets only one row.
+		/// </summary>
+		private static void RegisterNewTermNos(SQLiteConnection SqlConn, List<string> termNos)
+		{
+			HashSet<string> knownTerms = new HashSet<string>(SQLCommon.ListSingleRead(SqlConn, "SELECT TERMNO FROM TermNoList"));
+			List<string> newTerms = new List<string>();
+			foreach (string termNo in termNos)
+			{
+				// Add returns false for a term that is in the table or came earlier in the list.
+				if (knownTerms.Add(termNo))
+				{
+					newTerms.Add(termNo);
+				}
+			}
+
+			// Nothing is written when every term is already registered.
+			if (newTerms.Count == 0)
+			{
+				return;
+			}
+
+			SQLCommon.Transaction(SqlConn, (_, trans) =>
+			{
+				using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO TermNoList (TERMNO, TABLENAME) VALUES (@TermNo, @TableName)", SqlConn, trans))
+				{
+					foreach (string termNo in newTerms)
+					{
+						// The table name is "Tbl" plus the term number.
+						cmd.Parameters.Clear();
+						cmd.Parameters.AddWithValue("@TermNo", termNo);
+						cmd.Parameters.AddWithValue("@TableName", "Tbl" + termNo);
+						cmd.ExecuteNonQuery();
+					}
+				}
+				trans.Commit();
+			});
 		}
 
 		/// <summary>
